The helper tests repeat the same raw-pointer plumbing in many places. The big-allocation alignment check is written out three times. Each overflow assertion casts its pointer result to IntPtr by hand, and the reason for that cast is explained only once. Boxes are read as longs through inline `*(long*)&x` expressions, six times over. This makes the real expectations hard to see, and it makes it easy to forget a check. One example is that the alignment checks on the char buffers never assert that the buffer is non-null. I would like each of these idioms to live in one place, with every existing check kept.

The test class works almost entirely through raw pointers. Three of its idioms recur with only the operand changing. The first is the big-allocation alignment check. It appears as `Assert.Equal(0UL, (ulong)block % Module1.BigAllocationAlignment)` inside the `AllocateBytes` loop, and again for `chars` and for `wide` in the capacity test. The second is the overflow assertion. It is written three times as `Assert.Throws<OverflowException>(() => (IntPtr)...)`, and a comment above the first one explains the cast. The third is reading the handle value out of a box: `*(long*)&box`, `*(long*)&copy`, `*(long*)&handle` and `*(long*)&error` are spread across the GC handle test.

None of these is wrong on its own. The cost is that the real content of each line, such as which pointer must be aligned or which call must overflow, sits inside boilerplate. The pointer plumbing is also explained by comments tied to one occurrence. The cast comment sits only above the first `Assert.Throws`. The comment about the first eight bytes holding the handle sits at the top of the GC test and has to carry the meaning for reads that come much later in the method.

There is also a small gap that the duplication hides. In the `AllocateBytes` loop the block is asserted non-null before its alignment is checked. In the capacity test, `chars` and `wide` go straight to the modulo check. A null pointer there gives 0 % alignment = 0, so a null return from `AllocateCharsForCapacity` would pass the alignment assertion, and the failure would only surface later in the free call. If the alignment check lives in one helper that first asserts non-null, every call site gets the stronger check without repeating it.

I plan three small static helpers at the bottom of the class. `AssertBigAligned(void* block)` asserts the pointer is non-null and then asserts the same modulo expression the tests use today, unchanged. `StoredHandle(void* slot)` returns `*(long*)slot`. `StoredTarget(void* slot)` turns that value back into a `GCHandle` with `GCHandle.FromIntPtr(new IntPtr(...))` and returns `.Target`, which is exactly the expression the copy assertion writes inline today. All three take `void*`, so `byte*`, `sbyte*`, `char*` and the box pointers `&box`, `&copy`, `&handle` and `&error` convert implicitly and need no casts at the call sites.

The overflow helper needs more thought. Pointer types cannot be generic arguments, so `Func<char*>` is not an option. I could keep the `(IntPtr)` cast at each call site and pass a `Func<IntPtr>`, but then the cast, which is the thing the comment apologises for, would still be repeated three times. I prefer a private delegate type, `PointerCall`, that returns `void*`. A lambda such as `() => Module1.AllocateWideCount(null, ...)` returns `char*`, and that converts implicitly to `void*`, so it binds to the delegate as written. `AssertOverflows(PointerCall call)` then does the single `(IntPtr)call()` inside the `Assert.Throws<OverflowException>` lambda. The cast comment moves with it, so it sits next to the only cast.

The behaviour of the overflow checks must not change. Today the `tooMany` case stores long.MaxValue as the capacity. With its terminator that is 2^63 wide chars, which at 2 bytes each is 2^64 bytes, and the call must throw `OverflowException`. Under the helper the same call runs inside the same `Assert.Throws<OverflowException>`, so it still must throw. The `(ulong)long.MaxValue` count still must throw too, even though `ComputeByteCount` of that value is ulong.MaxValue - 1. That last assertion does not touch any pointer, and I leave it as it is. The existing comments about 2^63 and about long.MaxValue still describe their calls accurately, so they stay.

For the alignment helper I keep the expression `(ulong)block % Module1.BigAllocationAlignment` character for character. That keeps whatever type `BigAllocationAlignment` has compiling and comparing exactly as before. Take capacity 4095. Today the test checks that the capacity stays 4095 and that `chars` modulo the alignment is zero. Under the helper it checks the same two things and also that `chars` is not null. For the 10-byte block in the `AllocateBytes` loop nothing changes: the `size >= 4096UL` condition still skips the alignment check, and the existing `block != null` assertion still runs first. For 4096 and 10000 the helper repeats the non-null check, which is harmless.

In the GC handle test, routing the reads through `StoredHandle` and `StoredTarget` also lets me state more directly what the comments already claim. The comment says initialising from another box gives a separate handle to the same target. Today the "separate" part is checked for `UnmanagedBox8` through `Assert.NotEqual`, and the "same target" part only for the copy, after the release. With `StoredTarget` available, checking `Assert.Same(typeof(string), StoredTarget(&box))` before the release costs one line. It pins the "same target" half for the original box as well. For `GcHandleBox`, the comment says the second box gets its own handle, but nothing asserts it. The test only shows that the target survives the first free. An `Assert.NotEqual(StoredHandle(&handle), StoredHandle(&other))` right after `InitGcHandle(&other, &handle)` covers that. The file already treats the first eight bytes of a `GcHandleBox` as the handle, because it asserts they read zero after `FreeGcHandle`, so the comparison rests on the same layout assumption.

The `CHandle` test reads its slots through `*(void**)` rather than as longs, because a `CHandle` is pointer-sized. Folding those reads into `StoredHandle` would change what is compared on a 32-bit process, so I leave that test alone. `GetModuleErrorMessage` and `GetGcHandleTarget` are module calls, not pointer plumbing, and they stay as they are.

The comment at the top of the GC test describes reading the box as a long and the copy assertion decoding it. That description now belongs on the helpers. At the test I shorten it to say that `StoredHandle` and `StoredTarget` do that reading. The comment above the first overflow assertion goes away from that spot because the cast no longer happens there, and its text moves to `AssertOverflows`. The other overflow comments stay next to their calls.

Nothing outside the class refers to these tests, and the helpers are private, so no other file is affected. The helpers go after the last test method so the tests still read first. The delegate is declared inside the class, which is already `unsafe`, so `void*` in its signature needs no further marking.

After the change, every existing assertion still runs against the same values. The alignment checks gain a non-null guard. The GC box tests gain two assertions, one on the original box's target and one on the `GcHandleBox` handles differing. These are the properties the comments already describe, so the test now checks what it claims.

@@ -30,7 +30,7 @@
                 Assert.True(block != null);
                 if (size >= 4096UL)
                 {
-                    Assert.Equal(0UL, (ulong)block % Module1.BigAllocationAlignment);
+                    AssertBigAligned(block);
                 }
                 // Writing every byte confirms the block really spans the requested size.
                 // DeallocateBytes then receives the same size the block was allocated with, which
@@ -50,7 +50,7 @@
             // gave. Here it must come back unchanged as 4095.
             sbyte* chars = Module1.AllocateCharsForCapacity(null, &capacity);
             Assert.Equal(4095UL, capacity);
-            Assert.Equal(0UL, (ulong)chars % Module1.BigAllocationAlignment);
+            AssertBigAligned(chars);
             // The buffer is freed with the capacity that was asked for, not with a byte count.
             Module1.FreeCharBuffer(null, chars, capacity);
 
@@ -59,20 +59,18 @@
             // bytes and lands exactly on the aligned path.
             char* wide = Module1.AllocateWideCharsForCapacity(null, &wideCapacity);
             Assert.Equal(2047UL, wideCapacity);
-            Assert.Equal(0UL, (ulong)wide % Module1.BigAllocationAlignment);
+            AssertBigAligned(wide);
             Module1.FreeWideBuffer(null, wide, wideCapacity);
 
             // Capacity long.MaxValue plus its terminator is 2^63 wide chars. At 2 bytes each that
             // is 2^64 bytes, which does not fit in a ulong.
             ulong* tooMany = stackalloc ulong[] { (ulong)long.MaxValue };
-            // A pointer cannot be converted to object, so the result is cast to IntPtr to give the
-            // lambda a value Assert.Throws can accept.
-            Assert.Throws<OverflowException>(() => (IntPtr)Module1.AllocateWideCharsForCapacity(null, tooMany));
+            AssertOverflows(() => Module1.AllocateWideCharsForCapacity(null, tooMany));
             // A count of 2^63 wide chars doubles to 2^64 bytes and overflows.
-            Assert.Throws<OverflowException>(() => (IntPtr)Module1.AllocateWideCount(null, (ulong)long.MaxValue + 1UL));
+            AssertOverflows(() => Module1.AllocateWideCount(null, (ulong)long.MaxValue + 1UL));
             // long.MaxValue still throws, even though its doubled byte count, ulong.MaxValue - 1,
             // fits in a ulong, as the next assertion shows.
-            Assert.Throws<OverflowException>(() => (IntPtr)Module1.AllocateWideCount(null, (ulong)long.MaxValue));
+            AssertOverflows(() => Module1.AllocateWideCount(null, (ulong)long.MaxValue));
             // Worked value: (2^63 - 1) * 2 = 2^64 - 2, which is ulong.MaxValue - 1.
             Assert.Equal(ulong.MaxValue - 1UL, Module1.ComputeByteCount((ulong)long.MaxValue));
         }
@@ -103,20 +101,20 @@
         [Fact]
         public void GcHandleBoxesOwnTheirOwnHandles()
         {
-            // The first eight bytes of each box hold the handle value, so reading the box as a
-            // long shows the handle. The assertion on the copy turns that value back into a
-            // GCHandle.
+            // StoredHandle reads the handle value each box holds, and StoredTarget turns it back
+            // into a GCHandle to reach the target.
             APIUnmanagedBoxes.UnmanagedBox8 box, copy;
             Module1.InitUnmanagedBox(&box, typeof(string));
             // Initialising from another box allocates a separate handle to the same target rather
             // than sharing one, which is why the two stored values differ.
             Module1.InitUnmanagedBox(&copy, &box);
-            Assert.NotEqual(*(long*)&box, *(long*)&copy);
+            Assert.NotEqual(StoredHandle(&box), StoredHandle(&copy));
+            Assert.Same(typeof(string), StoredTarget(&box));
             // Releasing one box zeroes it and leaves the copy's handle alive, still pointing at
             // typeof(string).
             APIUnmanagedBoxes.UnmanagedBox8.ReleaseStorage(&box);
-            Assert.Equal(0L, *(long*)&box);
-            Assert.Same(typeof(string), GCHandle.FromIntPtr(new IntPtr(*(long*)&copy)).Target);
+            Assert.Equal(0L, StoredHandle(&box));
+            Assert.Same(typeof(string), StoredTarget(&copy));
             // A null destination is passed here, and the call must complete without throwing.
             APIUnmanagedBoxes.UnmanagedBox8.CopyStorage(null, &copy);
             Module1.DestroyUnmanagedBox(&copy);
@@ -127,8 +125,9 @@
             // GcHandleBox follows the same rule: the second box gets its own handle, so freeing
             // the first leaves the target reachable through the second.
             Module1.InitGcHandle(&other, &handle);
+            Assert.NotEqual(StoredHandle(&handle), StoredHandle(&other));
             Module1.FreeGcHandle(&handle);
-            Assert.Equal(0L, *(long*)&handle);
+            Assert.Equal(0L, StoredHandle(&handle));
             Assert.Same(target, Module1.GetGcHandleTarget(&other));
             Module1.FreeGcHandle(&other);
 
@@ -140,7 +139,7 @@
             Module1.SetModuleErrorMessage(&error, "failed");
             Assert.Equal("failed", Module1.GetModuleErrorMessage(&error));
             Module1.FreeModuleErrorHandle(&error);
-            Assert.Equal(0L, *(long*)&error);
+            Assert.Equal(0L, StoredHandle(&error));
         }
 
         [Fact]
@@ -208,5 +207,37 @@
             // This getter gives the same code as GetModelExistsErrorCode.
             Assert.Equal(Err.ModelAlreadyExists, Module1.GetAlreadyExistsErrorCode(null));
         }
+
+        // Allocations of 4096 bytes or more must come back non-null and aligned to
+        // BigAllocationAlignment.
+        private static void AssertBigAligned(void* block)
+        {
+            Assert.True(block != null);
+            Assert.Equal(0UL, (ulong)block % Module1.BigAllocationAlignment);
+        }
+
+        // A call that returns a raw pointer. Lambdas returning char* or sbyte* convert to it, so
+        // callers need no cast of their own.
+        private delegate void* PointerCall();
+
+        // A pointer cannot be converted to object, so the result is cast to IntPtr here to give
+        // Assert.Throws a value it can accept.
+        private static void AssertOverflows(PointerCall call)
+        {
+            Assert.Throws<OverflowException>(() => (IntPtr)call());
+        }
+
+        // The first eight bytes of a box or handle slot hold the handle value, so reading the
+        // slot as a long shows the handle.
+        private static long StoredHandle(void* slot)
+        {
+            return *(long*)slot;
+        }
+
+        // Turns the handle stored in a slot back into a GCHandle and returns its target.
+        private static object StoredTarget(void* slot)
+        {
+            return GCHandle.FromIntPtr(new IntPtr(StoredHandle(slot))).Target;
+        }
     }
 }
